A configuration group can only say whether all of its parameters are valid, and only when somebody asks. A view showing the group has nothing to bind to, so it cannot mark a group that holds bad values or say how many need attention. Let the group expose how many of its parameters are currently invalid, plus a simple yes/no for the same, both readable from bindings and kept up to date as values are edited and as the list is filled, reloaded or emptied. The existing validity check must keep giving the answers it gives today.

The only statement the group makes about its own validity is AreAllConfigurationsValid. It walks Parameters, returns false at the first element whose IsInvalid is set, and returns true otherwise. That suits a caller who wants to decide something at one moment, such as whether a wizard page may be left. It is no help to a view, because it is a method, it raises no notification, and it gives up the moment it meets one bad element.

The need is therefore a pair of bindable properties: a number for text or a badge, and a flag for simple visibility. I call them InvalidParametersCount and HasInvalidParameters. The number is stored in a field and the flag is derived from it, so the two can never disagree. The setter is private, since nobody outside the group has any business writing a figure that follows from the elements.

The harder part is knowing when the number may have changed. There are two causes: the set of elements changes, or the value of an existing element changes. For the first, I could refresh at the end of loading and at the end of clearing, but that leaves out anything that adds elements at another time. The wizard page base class overrides AddParameter and also supports adding parameters dynamically, so additions outside loading are probably real. Parameters is an ObservableCollection and already announces every change, so one subscription to its CollectionChanged, made right after the collection is created, covers filling, emptying and later additions alike.

For the second cause, the obvious spot is OnUpdateValue, which is already attached to each item. But that method is virtual, and the data fetcher group overrides it. I am not certain that every override calls the base method, and if one does not, the count would silently go stale in that kind of group. So I attach a separate private handler, OnParameterValueUpdated, next to the existing subscription. It ignores its arguments and recounts, and no derived class has to know about it.

A second subscription has to be released wherever the first one is. ClearParameters unsubscribes OnUpdateValue from a plain parameter item, and from both Configuration and EnableConfiguration of a paired item, so the new handler is detached in those same three places. If I forgot one, an old item that is still referenced elsewhere would keep the group alive and trigger recounts after the list had moved on. The recount itself would still be correct, because it reads the current list, but the leak would be real.

Handler order matters slightly. OnUpdateValue is attached first, so whatever the group does with the new value happens before bindings hear about the count, which is the order a listener would expect. The consequence is that if OnUpdateValue throws, the count handler does not run for that update, and the number waits for the next change. I accept that, since an exception there is already a bigger problem than a late badge. I also rely on IsInvalid being settled before UpdateValueEvent is raised; that is probably so, but it is worth confirming in the parameter view model.

I recount the whole list every time and do not adjust the number up or down. An incremental figure would need to know each element's previous state, and a paired element makes that awkward because either of its two inner parameters can report an update. The cost is that filling a list of n elements recounts after each addition, which is quadratic in theory, but it only reads a boolean per element and a configuration group is probably small. A paired element counts once, because it is a single entry in Parameters, and its own IsInvalid presumably reflects both inner parameters.

Take a group of three elements where the second and third are invalid. Under the present lines AreAllConfigurationsValid returns false as soon as it reaches the second, and nothing tells a view that there are two. Under the new lines InvalidParametersCount is 2 and HasInvalidParameters is true. When the user corrects the second, the count becomes 1 and only InvalidParametersCount is announced, since the flag is still true. When the third is corrected, the count becomes 0, the flag turns false, and both are announced.

The setter returns early when the number has not moved, so editing one valid value into another valid value raises nothing. During a reload the list is cleared first, so a group with two invalid elements passes through 0 before the new elements arrive, and the number then climbs again if any of those are invalid. All of this probably happens in one go on the UI thread, so I do not add a way to hold notifications back for such a short interval. For an empty group the count is 0 and the flag is false, which matches its being treated as valid.

AreAllConfigurationsValid should share the same definition of invalid, so it now asks whether a fresh count equals zero. I deliberately do not let it read the stored number. Callers today get an answer computed at the moment of the call, and an element could in principle change IsInvalid without raising its update event, in which case the stored figure would lag. The result is the same for every list; the only difference is that it visits all elements and no longer stops at the first bad one. It stays virtual, so the wizard page override is unaffected.

Nothing else has to change for existing callers. The constructor signature is untouched, and the factory keeps creating groups as it does now. I leave IConfigurationGroup alone: adding members to it would oblige every other implementer to supply them, while WPF bindings resolve against the concrete object anyway. A derived class that already had a member with one of these names would only get a hiding warning, but that is worth a quick look when building.

A test should pin down the count and flag right after construction with a mix of valid and invalid elements, then the notifications when an element goes from valid to invalid and back, including that the flag is silent on a move from 2 to 1. It should also cover a derived group that overrides OnUpdateValue without calling the base, an element added directly to Parameters after loading, and CleanUp bringing the count to 0. Finally, raising an update on an item that has already been cleared should leave the group silent, though that alone does not prove that the new handler is detached, since a recount that gives the same number raises nothing either.

@@ -31,6 +31,8 @@
     {
         private const string GROUP_NAME_PATTERN = "Inf_ConfigurationSectonName_";
         private bool _isEditable = true;
+        // Result of the last count over Parameters; written only through InvalidParametersCount.
+        private int _invalidParametersCount;
         private readonly IEventAggregator _eventAggregator;
         protected IConfigurationService _service;
         protected IConfigurationDataSource _configurationsDataSource;
@@ -55,6 +57,9 @@
             // loading reads the group, fills the collection and copies IsEditable onto every item.
             _configurationsDataSource = configurations;
             this.Parameters = new ObservableCollection<IConfigurationElement>();
+            // Watching the collection itself keeps the invalid count right however items are added
+            // or removed, also when a derived class does it outside of LoadParameters.
+            this.Parameters.CollectionChanged += (sender, e) => RefreshInvalidParametersCount();
             _group = groupName;
             this.IsEditable = isEditable;
             LoadParameters(shouldChangesBeIgnored);
@@ -175,6 +180,36 @@
         }
 
         public bool CanNavigate { get; set; }
+
+        /// <summary>
+        /// Number of items in the group whose current value is invalid. A paired item counts once,
+        /// because it is a single element of Parameters.
+        /// </summary>
+        public int InvalidParametersCount
+        {
+            get { return _invalidParametersCount; }
+            private set
+            {
+                if (_invalidParametersCount == value)
+                    return;
+
+                // The flag is announced only when it really flips, for example from 1 to 0 but
+                // not from 2 to 1.
+                var hadInvalidParameters = this.HasInvalidParameters;
+                _invalidParametersCount = value;
+                this.RaisePropertyChanged("InvalidParametersCount");
+                if (hadInvalidParameters != this.HasInvalidParameters)
+                    this.RaisePropertyChanged("HasInvalidParameters");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one item in the group has an invalid value.
+        /// </summary>
+        public bool HasInvalidParameters
+        {
+            get { return _invalidParametersCount > 0; }
+        }
 
         /// <summary>
         /// Loads all parameters from database.
@@ -218,6 +253,9 @@
                     parameter.IsEditable = false;
 
                 parameter.UpdateValueEvent += OnUpdateValue;
+                // The invalid count has its own handler, so it does not depend on derived classes
+                // calling the base method when they override OnUpdateValue.
+                parameter.UpdateValueEvent += OnParameterValueUpdated;
                 // This can only narrow editability: an item already locked by the group or by the
                 // checks above stays locked, and an editable item takes the parameter's own
                 // IsEditable flag.
@@ -257,13 +295,16 @@
                 if (comboVM != null)
                 {
                     comboVM.UpdateValueEvent -= OnUpdateValue;
+                    comboVM.UpdateValueEvent -= OnParameterValueUpdated;
                     continue;
                 }
                 var enabledComboVM = param as PairedEnabledConfigurationViewModel;
                 if (enabledComboVM != null)
                 {
                     enabledComboVM.Configuration.UpdateValueEvent -= OnUpdateValue;
+                    enabledComboVM.Configuration.UpdateValueEvent -= OnParameterValueUpdated;
                     enabledComboVM.EnableConfiguration.UpdateValueEvent -= OnUpdateValue;
+                    enabledComboVM.EnableConfiguration.UpdateValueEvent -= OnParameterValueUpdated;
                 }
             }
             Parameters.Clear();
@@ -288,14 +329,25 @@
         /// <returns></returns>
         public virtual bool AreAllConfigurationsValid()
         {
-            // An empty group counts as valid, because the loop finds no invalid item.
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                if (Parameters[i].IsInvalid)
-                    return false;
-            }
-
-            return true;
+            // An empty group counts as valid, because it has no invalid item. The items are counted
+            // afresh here, so the answer never depends on the last notification.
+            return CountInvalidParameters() == 0;
+        }
+
+        private int CountInvalidParameters()
+        {
+            return Parameters.Count(parameter => parameter.IsInvalid);
+        }
+
+        private void RefreshInvalidParametersCount()
+        {
+            this.InvalidParametersCount = CountInvalidParameters();
+        }
+
+        private void OnParameterValueUpdated(object sender, ConfigurationUpdateArgs e)
+        {
+            // Any update can make an item valid or invalid, so the whole list is counted again.
+            RefreshInvalidParametersCount();
         }
 
         /// <summary>
